With CPU usage turned on, monitoring a host that has more than one logical processor can stall forever. The per-process processor time counters add up to about 100 for each logical processor, but the sampler only accepts a sum between 80 and 120. On a four-way machine it therefore keeps re-sampling until the user stops monitoring, and the collector waits on it the whole time. The same endless wait follows any sampler failure.

Each cycle should always finish and deliver its process list. CPU figures should be judged against the monitored host's real processor count, and re-sampling should be bounded.

Each timer cycle in GetProcessesOnMachine starts a fresh PerformanceThread and clears both handshake flags. It builds the process table, sets m_bProcessesReady, and then sleeps in 100 ms steps until m_bPerformanceThreadReady is true or the quit flag is raised. Only after that does it set m_TimerEvent. The UI's worker thread blocks on m_TimerEvent.WaitOne, so a sampler that never reports ready means no display refresh at all.

PerformanceThread takes a first sample of "% Processor Time" for every process. It sleeps a second, then loops: it sleeps 500 ms, computes each process's percent against the fixed first sample and sums them into fTempCpuUsage. The loop condition is that the sum is below 80 or above 120 and that we are not on Mono with a non-empty result. The comment above it says the loop never exits while that range cannot be reached. The trouble is that the range can very easily be out of reach.

The Process category counter is on a single core's scale. Idle included, the instances sum to roughly 100 times the number of logical processors. Take a four-processor host sitting idle: Idle reads about 390 and everything else about 10, so fTempCpuUsage comes out near 400. That is above 120 on every pass, so the loop spins for as long as monitoring runs. The collector sits in its wait, m_TimerEvent is never set, and the window shows nothing. Each later timer tick starts yet another sampler that behaves the same way, so stuck threads pile up until StopTimer.

A single-processor host can miss the window too. On Windows the counter instance is the bare process name. Every PID of a process with several copies reads the first instance of that name, which probably inflates or deflates the sum, so a busy machine may never land inside 80 to 120. Even with the range corrected, the loop needs an upper bound on passes.

There is a third way into the same hang. If anything inside PerformanceThread throws outside the per-counter try blocks, the general catch only logs. One example is Process.GetProcesses on a remote host. m_bPerformanceThreadReady stays false, and the collector waits until quit with no error shown anywhere. The comment near the end says only a completed pass sets the flag, and the collector's wait ends on the quit flag instead. That is true, but it means a sampler failure is indistinguishable from a user stop that never comes.

So the fix has three parts, all serving one purpose: every sampling pass must end and release the collector. First, scale the plausibility window by the monitored host's logical processor count, so it becomes 80 to 120 times that count. Second, cap the number of re-sampling passes and accept the last sum once the cap is reached. Third, have the general failure path mark the sampler as ready, so the cycle completes with empty CPU figures instead of hanging.

Another approach would be to drop the plausibility loop entirely, since the final step rescales every value to a share of the sum anyway. With one sample the result is always normalised, so the range check only buys a better-settled reading. I would rather keep it and make it correct than change the sampling behaviour on hosts where it works today. A second approach would be to divide each reading by the processor count and keep the 80 to 120 window. That is equivalent for the check, but then the numbers stored in htPercents mean something different. Scaling the bounds leaves the data alone, so the later rescaling step stays as it is.

The processor count has to describe the monitored host, not the machine running the monitor. For "." or "localhost" I use Environment.ProcessorCount, which is exact and costs nothing. For a remote host I query NumberOfLogicalProcessors from Win32_ComputerSystem through m_Scope. That property does not exist on older Windows releases, where the query fails. Those same releases list one Win32_Processor instance per logical processor, so counting those rows is a sound fallback. If both fail, or the scope is unusable, the count is 1, which reproduces today's range and is then covered by the pass cap.

I build the searchers directly, the way GetPhysicalAndVirtualMem does, rather than through GetQueryCollection. GetQueryCollection overwrites m_sLastError with "Error in getting process list." on failure, and a missing optional property must not surface as an error in the UI. I cache the count in a field, so only the first cycle pays for the remote query. It is loaded inside PerformanceThread itself, because on the first cycle the sampler runs alongside GetPhysicalAndVirtualMem, and piggy-backing on that call would race.

For the cap I pick ten passes. Each pass adds at least 500 ms to the window against the first sample, so a worst case stays around six seconds of sampling. After the cap, the last htPercents and fTempCpuUsage are used as they are, which is also what happens today when the sum does land in range. The Mono shortcut stays as it was, so one sample is still taken there. The cap additionally covers Mono when no counter could be created at all, a case that looped forever before because htPercents stayed empty. When htPercents is empty the writing loop does nothing, and the ready flag is still set.

In the general catch, setting m_bPerformanceThreadReady to true lets the collector continue. It sets m_TimerEvent, and the table it already built is displayed with m_sPercentProcessorTime left empty for every entry. That empty column is the one difference a user may notice, and it is better than a frozen window. The ThreadAbortException path stays as it is, because it fires from QuitOperation, where the quit flag already ends the collector's wait. The early returns on the quit flag also stay as they are.

Some comments become false and need updating: the one above the loop, the summary of PerformanceThread, and the remark that only a completed pass sets the ready flag. The collector's own comment, which says it waits for the sampler and skips the loop without CPU sampling, stays true.

With the new lines, the four-processor idle host from above gets a window of 320 to 480. A sum of 400 is accepted on the first pass, and a process reading 11 is stored as "2.75". A single-processor host with a sum of 88 behaves exactly as today: the window is 80 to 120, the sum is accepted, and 11 becomes "12.5". A host whose sum stays at 150 on one processor now gives up after ten passes and reports shares of 150, rather than never finishing.

A test should pin down several cases. A CPU-enabled cycle against a multi-processor host must set m_TimerEvent and fill m_sPercentProcessorTime. A forced sampler failure, such as an unreachable remote listing, must still let the cycle complete with empty CPU strings. The remote count fallback to 1 must keep single-core behaviour, and the loop must leave within the pass limit whatever sums it sees.

@@ -86,6 +86,16 @@
 		/// the resampling rule in PerformanceThread.
 		/// </summary>
 		private bool m_bMono = Type.GetType( "Mono.Runtime" ) != null;
+		/// <summary>
+		/// Logical processors of the monitored host, loaded once by PerformanceThread and zero
+		/// until then. Per-process processor time is on one core's scale, so the plausible sum of
+		/// all instances grows with this count.
+		/// </summary>
+		private int m_iProcessorCount = 0;
+		/// <summary>
+		/// Most re-sampling passes PerformanceThread makes before it accepts the last sum as it is.
+		/// </summary>
+		private const int MaxCpuSamplePasses = 10;
 
 		#region Structure
 
@@ -676,9 +686,10 @@
 
 		/// <summary>
 		/// Runs on its own background thread each cycle. It takes a first counter sample for every
-		/// process, waits, re-samples until the summed percentages look plausible, then rescales
-		/// each value to a share of that sum and stores it in the matching ProcessEntry once the
-		/// collector signals the table is ready.
+		/// process, waits, re-samples until the summed percentages look plausible for the host's
+		/// processor count or the pass limit is reached, then rescales each value to a share of
+		/// that sum and stores it in the matching ProcessEntry once the collector signals the
+		/// table is ready. It reports ready even after a failure, so the cycle always completes.
 		/// </summary>
 		public void PerformanceThread()
 		{
@@ -735,13 +746,22 @@
 				Thread.Sleep(1000);
 				Hashtable htPercents = new Hashtable();
 				Single fTempCpuUsage = 0;
-				// Per-process % Processor Time totals about 100 across all instances, Idle
-				// included, on each core's scale. The loop re-samples against the original first
-				// sample until the sum falls between 80 and 120, and never exits while that cannot
-				// happen.
-				// Linux has no Idle process to fill the sum up to 100, so there one sample is taken.
-				while( ( fTempCpuUsage < 80 || fTempCpuUsage > 120 ) && !( m_bMono && htPercents.Count > 0 ) ) //try to re-sample if CpuUsage is off
-				{
+				if ( m_iProcessorCount == 0 )
+				{
+					m_iProcessorCount = GetLogicalProcessorCount();
+				}
+				// Per-process % Processor Time totals about 100 per logical processor across all
+				// instances, Idle included, since each value is on one core's scale. The loop
+				// re-samples against the original first sample until the sum falls between 80 and
+				// 120 times the processor count, and after MaxCpuSamplePasses passes it keeps the
+				// last sum, which the rescaling below turns into shares anyway.
+				// Linux has no Idle process to fill the sum up, so there one sample is taken.
+				Single fLowSum = 80 * m_iProcessorCount;
+				Single fHighSum = 120 * m_iProcessorCount;
+				int iPasses = 0;
+				while( ( fTempCpuUsage < fLowSum || fTempCpuUsage > fHighSum ) && iPasses < MaxCpuSamplePasses && !( m_bMono && htPercents.Count > 0 ) ) //try to re-sample if CpuUsage is off
+				{
+					iPasses++;
 					Thread.Sleep(500);
 					if ( m_bQuitProgram )
 					{
@@ -808,8 +828,8 @@
 						procEntry.m_sPercentProcessorTime = String.Format( "{0:0.##}", dPercent );
 					}
 				}
-				// Only a completed pass sets this; returning early on quit leaves it false, and
-				// the collector's wait then ends on the quit flag instead.
+				// A completed pass sets this, and so does a failure below; returning early on quit
+				// leaves it false, and the collector's wait then ends on the quit flag instead.
 				m_bPerformanceThreadReady = true;
 			}
 			catch( ThreadAbortException abortException )
@@ -824,6 +844,9 @@
 			{
 				GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.Error, ex.Message );
 				CustomLogEntry("PerformanceThread()[3]: " + ex.Message );
+				// Releases the collector, so the cycle still delivers its table with the processor
+				// time left empty instead of waiting until the user stops monitoring.
+				m_bPerformanceThreadReady = true;
 			}
 		}//End of PerformanceThread()
 
@@ -845,6 +868,48 @@
 			{
 			}
 			return myProc.HandleCount;
+		}
+
+		/// <summary>
+		/// Counts the logical processors of the monitored host: the runtime's own count for the
+		/// local machine, otherwise NumberOfLogicalProcessors from WMI, or one Win32_Processor row
+		/// per processor where that property is missing. Any failure gives 1, the single-core
+		/// range. Errors are only logged, so m_sLastError is left alone.
+		/// </summary>
+		private int GetLogicalProcessorCount()
+		{
+			if ( m_sHost.Equals("localhost") || m_sHost.Equals(".") )
+			{
+				return Math.Max( 1, Environment.ProcessorCount );
+			}
+			int iCount = 0;
+			try
+			{
+				ManagementObjectSearcher mosQuery = new ManagementObjectSearcher( m_Scope, new ObjectQuery( "SELECT NumberOfLogicalProcessors FROM Win32_ComputerSystem" ) );
+				foreach ( ManagementObject mo in mosQuery.Get() )
+				{
+					iCount += Convert.ToInt32( mo["NumberOfLogicalProcessors"] );
+				}
+			}
+			catch( Exception ex )
+			{
+				CustomLogEntry("GetLogicalProcessorCount()[1]: " + ex.Message );
+				iCount = 0;
+			}
+			if ( iCount <= 0 )
+			{
+				try
+				{
+					ManagementObjectSearcher mosQuery = new ManagementObjectSearcher( m_Scope, new ObjectQuery( "SELECT DeviceID FROM Win32_Processor" ) );
+					iCount = mosQuery.Get().Count;
+				}
+				catch( Exception ex )
+				{
+					CustomLogEntry("GetLogicalProcessorCount()[2]: " + ex.Message );
+					iCount = 0;
+				}
+			}
+			return Math.Max( 1, iCount );
 		}
 
 		/// <summary>
